With restartClickTuteCounterAfterClear on, the clear hint never ends. Each clear only raises the number of broken groups needed before the tap hand returns, so a player who clears groups confidently without help is still shown how to do it later in the game. Designers need a setting in the inspector for how many clears in a row, made without the clear hint being shown, count as having learned it; after that the hint should stay away. It should be off by default so existing tutorials behave as they do now.

The clear hint has two modes, chosen by restartClickTuteCounterAfterClear. When it is false, a single clear ends the hint. When it is true, which is the default, every clear goes into the resetting branch, which sets shouldShowClearTute and hasLearnedToClear to false and zeroes groupsBroken. The comment above that branch says the threshold climbs at each clear, from more than 3 broken groups to more than 5 and then more than 7. So the hint gets rarer but never goes away, because each clear explicitly writes hasLearnedToClear back to false.

What is missing is any notion of how the clear came about. A clear made after the hand pointed at a group says little about the player, while several clears in a row with no hand say a good deal. The handler treats both the same. I want a middle setting between giving up after one clear and hinting forever, and the evidence it should use is a run of unaided clears.

I could cap how many times the hint is shown, or stop once the threshold passes some limit. Both are easy, but they measure how long the tutorial has nagged, not whether the player has understood. A struggling player would lose the hint exactly when it is still useful. Raising groupsBrokenReqIncreasePerClear has the same weakness: it delays the hint for everybody. Counting consecutive unaided clears lets the hint stay for those who need it.

To tell aided from unaided, testing whether clearHand is alive at the moment of the clear looks tempting, but that field is shared with the quip hint, so a living hand does not prove that the clear hint was showing. I record it where the clear hand is requested instead. SpawnTutorialHand sets clearHintShownSinceLastClear and zeroes unaidedClearsInARow, inside the isCreatingClearHand check, so a request that is refused because another hand is pending does not count as help. Quip hands deliberately do not break the run, since they teach something else.

Zeroing the run when the hint is requested, and not when the next clear arrives, matters if the game ends in between. A player who needed the hand and then ran out of time has still shown that the run is broken. The next clear after a hint only lowers the flag; it adds nothing to the run. Clears after that count from one again.

With unaidedClearsToLearn at 2 and the other defaults, take a player who clears twice with no hint. Today the first clear moves the threshold from 3 to 5 and the second moves it to 7, so eight broken groups bring the hand back. Under the new lines the first clear makes the run 1, which is short of 2, so the reset happens as before and the threshold becomes 5. The second makes the run 2, HasClearedEnoughUnaided is true, and the resetting branch is skipped in favour of the one that ends the hint.

Now take a player who clears once unaided, then breaks enough groups to get the hand, then clears three more times without seeing it again. The run goes to 1, drops to 0 when the hand is requested, stays 0 at the hinted clear, then reaches 1 and 2. The hint ends at the fourth clear. With unaidedClearsToLearn at its default of 0, HasClearedEnoughUnaided is always false, so the condition reduces to restartClickTuteCounterAfterClear alone and the branch taken is the same as today. A negative value also means off. When resetting is off the new setting has no influence, because the first clear already ends the hint.

BeginTutorial needs some care. It should lower clearHintShownSinceLastClear, because a hint left unanswered in an earlier run is no help with the first clear of a new one. It should not zero the run. BeginTutorial leaves hasLearnedToClear alone, and if the run went back to 0 after the hint had retired, the next clear would fall into the resetting branch and set hasLearnedToClear to false, bringing the hint back. Keeping the run means what the player has learned carries over.

One assumption still has to be checked: the handler probably fires once for each finalised group. If a single move can finalise several groups in succession, each would count as a clear, and a designer would want a slightly higher value. That does not affect the default. The header comment should also mention that the clear hint can retire, and the comment on the resetting branch needs rewording, as its last clause would otherwise name only one way for the hint to end.

A test should pin down that 0 keeps resetting after any number of clears, that 2 sets hasLearnedToClear on the second consecutive unaided clear and not the first, that a clear hint in between starts the run over, that a quip hand does not, and that calling BeginTutorial after retirement followed by another clear leaves the hint retired.

@@ -1,7 +1,8 @@
 /*
  * Runs first-play hints on a live game. A drag line joins the fixed board's known solution cubes
  * if no drag happens within timeWithoutDrag seconds. A tap hand marks the largest group once
- * enough groups have been broken without a clear. Another hand marks the oldest quip once it has
+ * enough groups have been broken without a clear, and that hint can retire after a run of clears
+ * made without it. Another hand marks the oldest quip once it has
  * gone unactivated for timeWithoutActivatingQuip seconds. Awake subscribes to time, quip and drag
  * events, game start adds the scoring, regroup and quip-activated handlers, and time running out
  * removes them. The clear and quip hints share clearHand, which a coroutine creates one frame
@@ -25,6 +26,17 @@
 	public int groupsBrokenReqIncreasePerClear = 2;
 	public bool restartClickTuteCounterAfterClear = true;
 
+	/// <summary>
+	/// How many clears in a row, made without the clear hint being shown, end that hint while
+	/// restartClickTuteCounterAfterClear is on. Zero or less means the hint never ends that way.
+	/// </summary>
+	public int unaidedClearsToLearn = 0;
+
+	// The run goes back to zero as soon as a clear hint is requested, so a hint that is never
+	// followed by a clear still breaks it.
+	private int unaidedClearsInARow = 0;
+	private bool clearHintShownSinceLastClear = false;
+
 	private IEnumerable<CubeGroup> madeCubeGroups = new List<CubeGroup>();
 
 	private bool hasLearnedToDrag = false;
@@ -139,6 +151,20 @@
 		timeInGame = 0.0f;
 		groupsBroken = 0;
 		unactivatedQuips.Clear();
+
+		// A hint left over from an earlier run does not help with the first clear of this one.
+		// unaidedClearsInARow is kept, so a hint that has retired stays retired.
+		clearHintShownSinceLastClear = false;
+	}
+
+	/// <summary>
+	/// True once the current run of unaided clears is long enough to end the clear hint. Always
+	/// false while unaidedClearsToLearn is zero or less.
+	/// </summary>
+	private bool HasClearedEnoughUnaided {
+		get {
+			return (unaidedClearsToLearn > 0 && unaidedClearsInARow >= unaidedClearsToLearn);
+		}
 	}
 
 	private bool IsClearHandAlive {
@@ -266,6 +292,11 @@
 		// Stops a second creation coroutine from starting while one is pending, since the hand
 		// only exists after the end of the frame.
 		if (!isCreatingClearHand) {
+			// Recorded here because clearHand is shared with the quip hint, so a living hand does
+			// not tell which of the two was shown.
+			clearHintShownSinceLastClear = true;
+			unaidedClearsInARow = 0;
+
 			StartCoroutine(CreateClearHandOnNextFrame(cubeGroup, tutorialHandPrefab));
 		}
 	}
@@ -344,9 +375,18 @@
 			clearHand = null;
 		}
 		
+		// The first clear after a clear hint counts as aided and adds nothing to the run.
+		if (clearHintShownSinceLastClear) {
+			clearHintShownSinceLastClear = false;
+		}
+		else {
+			unaidedClearsInARow++;
+		}
+
 		// Resetting raises the threshold after each clear, so the hint needs more than 3, then 5,
-		// then 7 broken groups; otherwise one clear ends the clear hint.
-		if (restartClickTuteCounterAfterClear) {
+		// then 7 broken groups. One clear ends the clear hint if resetting is off; if it is on,
+		// only a long enough run of unaided clears does.
+		if (restartClickTuteCounterAfterClear && !HasClearedEnoughUnaided) {
 			shouldShowClearTute = false;
 			hasLearnedToClear = false;
 			groupsBroken = 0;
